Login can be reported to the game before the SDK's init reply has arrived. When that happens, the Sdk_Login payload goes out with empty udid, appid, version, device and mac fields, and the server gets an incomplete device record. A failed init reply also blocks init for good, because the repeat guard is never cleared. Logins requested or answered while init is still outstanding should wait for the init reply and then report the real device fields. A failed init should be retryable. If the reply never comes, login must still go through after a bounded wait.

Right now the component caches seven device fields, udid through mac. Only a successful U3D_initCallBack fills them. Both places that raise Sdk_Login copy them into the payload: the isLogout branch of U3D_loginCallBack, and the cached-user branch of U3DSDKLogin. Nothing ties the timing of those two paths to the init reply. The field comment says it outright: a login reported before a successful init reply carries empty strings. The ordering really can happen. U3DSDKInit fires the native init and returns. If the game calls U3DSDKLogin with no cached user, it arms isLogout and sends "10000,login". Whichever reply comes back first wins, and a login reply that beats the init reply is forwarded straight away with blank device data.

Take a concrete case. After U3DSDKInit and U3DSDKLogin, the SDK answers the login first with "1,ok,42,x,tok", and only then sends the init reply "1,msg,U,A,V,T,D,DV,M". Today Sdk_Login goes out with userId 42 and sessionId tok, but udid, appid, versionid, apptype, devicetype, deviceversion and mac are all empty. The later init reply fills the cache, but nobody reads it again for that session. With the new behaviour the login reply still caches 42 and tok, but the Sdk_Login is held. When the init reply lands, it is raised with udid U, appid A and the rest up to mac M.

The second weakness sits in U3DSDKInit. It sets isInit to true before calling the native init, and nothing ever clears it. If the SDK answers "0,err", the else branch only logs, and every later U3DSDKInit call returns at once. Init cannot be retried for the life of the component. Clearing isInit on a failed reply fixes this, and it fits the job of an init wait. A success still leaves isInit set, so init still runs only once when the SDK accepts it.

To hold logins I need to know that an init reply is outstanding. isInit cannot answer that, because it stays true after the reply too. So I add a separate initWaiting flag. U3DSDKInit sets it just before calling the native init. It is cleared when the reply arrives, whether that reply is success or failure, or when a timeout fires. If the game never calls U3DSDKInit, initWaiting stays false and login behaves exactly as today. I prefer that to holding logins forever, or to starting init implicitly from the login path.

Two different things can need holding. First, the game may call U3DSDKLogin during the wait. That call is recorded in hasPendingLogin and replayed as a plain U3DSDKLogin() when the wait ends. The loginType argument is never read by the method, so dropping it on replay loses nothing. Second, the SDK may deliver a login reply that would have been forwarded because isLogout was set. In that case isLogout is still cleared as before, userId and token are still cached, and hasPendingLoginReport is set instead of raising the event. When the wait ends, a pending report takes priority and also clears a pending login call. A pending report means a user id is cached, so a replayed U3DSDKLogin would only report the same cached user a second time.

Both Sdk_Login sites build an identical ASObject today. The only difference is that the callback reads args[2] and args[4], and those were just copied into userId and token a few lines earlier. Once the held report has to be raised from a third place, the ending of the wait, it makes sense to build the payload in one private method, ReportLogin, that reads the cached fields. The payload keys, the "ios_fenvevo2" platform id and the channel_id all stay exactly as they are. A held report uses the cache at the moment the wait ends, so if a second login reply arrives during the wait, the newer user is reported. I think that is the right outcome.

A logout reply during the wait needs care. If a held login report were raised after Sdk_Logout, the game would see a login for a session the SDK has just ended. So a successful logout drops hasPendingLoginReport. It leaves hasPendingLogin alone, because that flag records a request from the game, not a result from the SDK. Replaying it behaves just as calling U3DSDKLogin after a logout does today.

The wait must end even if the reply never comes. In the OSX editor, initSDK never reaches native code, so no reply will ever arrive. The SDK could also simply stay silent on a device. So U3DSDKInit starts a coroutine that waits INIT_REPLY_TIMEOUT seconds, which I set to 10. The class already runs coroutines for the screenshot share, so StartCoroutine and a yield on WaitForSeconds fit the existing code. When the timeout fires, it logs and ends the wait. It does not clear isInit, because the reply may still arrive late and fill the fields. In that case the late reply only updates the cache, since initWaiting is already false.

I considered stopping the coroutine when the reply arrives. Tracking a Coroutine handle depends on which StopCoroutine overloads the Unity version offers. A plain counter is simpler. U3DSDKInit bumps initAttempt and passes the new value to the coroutine, and ending the wait bumps it again. The coroutine acts only if initWaiting is still set and its captured attempt matches the current one. A stale timeout from a failed first attempt therefore cannot cut short the wait of a retry.

Ending the wait is one private method, EndInitWait. It clears initWaiting, bumps the counter, then flushes whatever was held. A failed init reply goes through it as well. Until now a login after a failed init simply carried empty fields. Keeping that degraded path is better than leaving the login stuck, and the failure reply also clears isInit so the game can ask again. On a replayed U3DSDKLogin, initWaiting is already false at that point, so the call goes straight through and cannot be held a second time.

A malformed init reply still throws exactly as it does now, whether the status field is non-numeric or a success reply has fewer than nine fields. I keep that. The exception comes before the end-of-wait check, so the wait continues until the timeout, and the held login is released then with whatever the cache holds. That bounds the damage without changing how bad input is surfaced.

Several comments become false and need mending. The device-field note should now say that empty strings reach a login only when init fails, times out, or was never requested. The isLogout note should mention that the forwarded login can be held. The U3DSDKInit summary should say that isInit is cleared by a failed reply and that the wait starts there. The U3D_loginCallBack summary should describe the hold. The comment at the top of U3DSDKLogin used "deferred" for the 10000 path, which would now be ambiguous, so I reword it.

Callers see two differences. Sdk_Login can arrive later than before, up to the timeout, when login races init, and it then carries the real device fields. U3DSDKInit can be called again after a failure reply. Event names, payload keys, the "10000" extra message and the pay and share paths are untouched.

A test should cover a login reply delivered before the init reply: no Sdk_Login until the init reply, then exactly one with udid and mac filled. It should cover a U3DSDKLogin call with a cached user during the wait, which should produce one Sdk_Login after the reply, not two. It should cover a logout reply during the wait, which should produce no Sdk_Login at all. A "0,err" reply followed by U3DSDKInit should issue a second native init. With no reply at all, held logins should be released after the timeout, and a late success reply must not raise a second Sdk_Login.

@@ -77,14 +77,34 @@
 	
     private bool isInit = false;
     /// <summary>
-    /// When set, the next successful login reply is forwarded as Sdk_Login; it is set by a logout
-    /// reply or by U3DSDKLogin when no user id is cached, and cleared when that login is forwarded.
+    /// True from the native init request until its reply arrives or INIT_REPLY_TIMEOUT seconds
+    /// pass; while set, login requests and login reports are held so they carry the device fields.
+    /// </summary>
+    private bool initWaiting = false;
+    /// <summary>
+    /// Bumped on every init request and whenever the init wait ends, so a timeout left over from
+    /// an earlier wait does nothing.
+    /// </summary>
+    private int initAttempt = 0;
+    /// <summary>
+    /// hasPendingLogin records a U3DSDKLogin call made while initWaiting was set;
+    /// hasPendingLoginReport records a login reply that would have been forwarded as Sdk_Login
+    /// during the same wait. Both are resolved when the wait ends.
+    /// </summary>
+    private bool hasPendingLogin = false;
+    private bool hasPendingLoginReport = false;
+    private static float INIT_REPLY_TIMEOUT = 10f;
+    /// <summary>
+    /// When set, the next successful login reply is forwarded as Sdk_Login, held until the init
+    /// wait ends if that is still running; it is set by a logout reply or by U3DSDKLogin when no
+    /// user id is cached, and cleared when that login reply arrives.
     /// </summary>
     private bool isLogout = false;
     
     /// <summary>
-    /// These device fields stay empty until a successful init reply fills them, so a login reported
-    /// before that carries empty strings.
+    /// These device fields stay empty until a successful init reply fills them. Logins are held
+    /// while the init reply is awaited, so a login carries empty strings only when the init reply
+    /// fails, times out, or init was never requested.
     /// </summary>
     private string udid=string.Empty;
     private string appid=string.Empty;
@@ -130,7 +150,9 @@
     /// The reply is comma-separated with args[0] as a status flag, 1 meaning success; fields 2 to 8
     /// are stored by position, e.g. "1,msg,U,A,V,T,D,DV,M" gives udid U and mac M. Fewer than nine
     /// fields throws IndexOutOfRangeException, and a non-numeric first field throws
-    /// FormatException.
+    /// FormatException; in that case the init wait continues until its timeout. A readable reply,
+    /// success or not, ends the init wait, and a failure clears isInit so init can be requested
+    /// again.
     /// </summary>
     void U3D_initCallBack(string data){
         string[] args = data.Split(',');
@@ -144,14 +166,20 @@
             mac=args[8];
             Logger.Log("U3D_initCallBack---"+args[1]);
         }else{
+            // A failed init may be requested again through U3DSDKInit.
+            isInit = false;
             Logger.Log("U3D_initCallBack 初始化回调异常！");
+        }
+        if(initWaiting){
+            EndInitWait();
         }
 	}
     
     /// <summary>
     /// On success the user id (field 2) and token (field 4) are always cached, but Sdk_Login is
     /// raised only when isLogout is set; otherwise later U3DSDKLogin calls report the cached
-    /// values.
+    /// values. While the init reply is still awaited that Sdk_Login is held and raised, from the
+    /// latest cached user, once the wait ends.
     /// </summary>
     void U3D_loginCallBack(string data){
         string[] args = data.Split(',');
@@ -161,20 +189,11 @@
             
             if(isLogout){
                 isLogout = false;
-                ASObject returnParams = new ASObject();
-                returnParams["userId"] = args[2];
-                returnParams["sessionId"] = args[4];
-                returnParams["platform_id"] = "ios_fenvevo2";
-                returnParams["udid"] = udid;
-                returnParams["appid"] = appid;
-                returnParams["versionid"] = versionid;
-                returnParams["apptype"] = apptype;
-                returnParams["devicetype"] = devicetype;
-                returnParams["deviceversion"] = deviceversion;
-                returnParams["mac"] = mac;
-                returnParams["channel_id"] = Config.Channel;
-                if(mHandler != null){
-                    mHandler("Sdk_Login", returnParams);
+                if(initWaiting){
+                    hasPendingLoginReport = true;
+                    Logger.Log("U3D_loginCallBack 等待初始化回调后再上报登录");
+                }else{
+                    ReportLogin();
                 }
             }
             
@@ -192,6 +211,8 @@
         string[] args = data.Split(',');
         if(int.Parse(args[0]) == 1){
             isLogout = true;
+            // A login held for the init wait belongs to the session that just ended.
+            hasPendingLoginReport = false;
             if(mHandler != null){
                 mHandler("Sdk_Logout", "注销成功");
             }
@@ -348,22 +369,84 @@
         IDSYQCRAppStoreDll.sdkExtra(extra);
     }
     
+    /// <summary>
+    /// Raises Sdk_Login from the cached user id, token and device fields.
+    /// </summary>
+    private void ReportLogin(){
+        ASObject returnParams = new ASObject();
+        returnParams["userId"] = userId;
+        returnParams["sessionId"] = token;
+        returnParams["platform_id"] = "ios_fenvevo2";
+        returnParams["udid"] = udid;
+        returnParams["appid"] = appid;
+        returnParams["versionid"] = versionid;
+        returnParams["apptype"] = apptype;
+        returnParams["devicetype"] = devicetype;
+        returnParams["deviceversion"] = deviceversion;
+        returnParams["mac"] = mac;
+        returnParams["channel_id"] = Config.Channel;
+        if(mHandler != null){
+            mHandler("Sdk_Login", returnParams);
+        }
+    }
+    
+    /// <summary>
+    /// Ends the init wait and releases what it held. A held login report wins over a held login
+    /// call, since the call would only report the same cached user again.
+    /// </summary>
+    private void EndInitWait(){
+        initWaiting = false;
+        initAttempt++;
+        if(hasPendingLoginReport){
+            hasPendingLoginReport = false;
+            hasPendingLogin = false;
+            ReportLogin();
+        }else if(hasPendingLogin){
+            hasPendingLogin = false;
+            U3DSDKLogin();
+        }
+    }
+    
+    /// <summary>
+    /// Ends the init wait when no reply came in time; isInit stays set, so a late reply still
+    /// fills the device fields.
+    /// </summary>
+    IEnumerator WaitInitReply(int attempt){
+        yield return new WaitForSeconds(INIT_REPLY_TIMEOUT);
+        if(initWaiting && attempt == initAttempt){
+            Logger.Log("U3D_initCallBack 初始化回调超时！");
+            EndInitWait();
+        }
+    }
+    
 #region U3DSDK接口调用
     /// <summary>
-    /// Runs once per component because isInit blocks repeat calls; Config is set before the native
-    /// init so later code sees this target and game id.
+    /// isInit blocks repeat calls until a failed init reply clears it, so init runs once per
+    /// component unless the SDK reports a failure; Config is set before the native init so later
+    /// code sees this target and game id. The init wait starts here and ends with the reply or
+    /// after INIT_REPLY_TIMEOUT seconds.
     /// </summary>
     public void U3DSDKInit(){
         if(isInit) return;
         isInit = true;
         Config.Target = PlatformTarget.IDSYQCRAppStore;
         Config.GameId = mGameid;
+        initWaiting = true;
+        initAttempt++;
+        StartCoroutine(WaitInitReply(initAttempt));
         IDSYQCRAppStoreDll.initSDK();
     }
     
     public void U3DSDKLogin(string loginType=""){
-        // With no cached user the request is deferred: isLogout is armed and type 10000 sends
-        // "10000,login" to the SDK, so the next login reply raises Sdk_Login.
+        // While the init reply is awaited the whole call is held and replayed when the wait ends,
+        // so the device fields are filled by then.
+        if(initWaiting){
+            hasPendingLogin = true;
+            Logger.Log("U3DSDKLogin 等待初始化回调");
+            return;
+        }
+        // With no cached user the report waits for the SDK: isLogout is armed and type 10000
+        // sends "10000,login" to the SDK, so the next login reply raises Sdk_Login.
         if(userId==string.Empty){   //游戏未进行角色创建和登录
             isLogout = true;
             //之后状态数据获取注销之后的数据
@@ -371,21 +454,7 @@
         }else{
             // Otherwise the cached login is reported at once with the same fields a forwarded
             // login reply would carry.
-            ASObject returnParams = new ASObject();
-            returnParams["userId"] = userId;
-            returnParams["sessionId"] = token;
-            returnParams["platform_id"] = "ios_fenvevo2";
-            returnParams["udid"] = udid;
-            returnParams["appid"] = appid;
-            returnParams["versionid"] = versionid;
-            returnParams["apptype"] = apptype;
-            returnParams["devicetype"] = devicetype;
-            returnParams["deviceversion"] = deviceversion;
-            returnParams["mac"] = mac;
-            returnParams["channel_id"] = Config.Channel;
-            if(mHandler != null){
-                mHandler("Sdk_Login", returnParams);
-            }
+            ReportLogin();
         }
     }
 
